When a structured document tag is saved with extended output off, some of its data is silently left out: the repeating-section, repeating-section-item and entity-picker types, origin info, appearance and the web-extension link. Only a mapping that cannot be written raises a DataLoss warning today, so users cannot tell that a tag comes back poorer than it was saved. Each affected tag should raise one DataLoss warning that identifies the tag and names everything left out. Tags that lose nothing should stay quiet, and the written output and the existing mapping warning should not change.

The writer has two modes, and extendedOutput separates them. When it is true, origin info, appearance and the other extended data go out. When it is false, the present code skips the block that starts with WriteOriginInfo and does nothing in its place. The type switch behaves the same way: RepeatingSection, RepeatingSectionItem and EntityPicker each test extendedOutput and otherwise just break.

Skipping is the right behaviour for the output, since the target presumably has no place for this data. What is wrong is the silence. WriteXmlMapping already shows what this code does about such a loss: when XmlMapping.N() is true and options is zero, it calls writer.F with WarningType.DataLoss and returns. The other losses come from the same kind of restriction, yet nobody is told about them.

Take a tag with Title "Rows", Id 7 and type RepeatingSection, with no origin info, Appearance zero and L3() equal to AUS.None, saved with extendedOutput false. Under the present lines the RepeatingSection case evaluates its condition to false and breaks, so no type data is written and no warning is raised for the type. Under the new lines the type data is still absent, but writer.F receives "Structured document tag 'Rows' (id 7) contains data that the output format does not support. Not written: repeating section type."

A second tag has no Title, no Tag, Id 12, type EntityPicker and a non-null A3(), with the other values as in the first example. Today it loses both the type and the origin block without a word. With the change the message begins "Structured document tag with id 12" and ends with "Not written: entity picker type, origin information." With extendedOutput true, the same tag writes both pieces and WarnAboutDroppedData is never called.

I want one warning per tag rather than one per lost item. Calling writer.F from each place that skips something would be the smallest step, but a tag that loses its type, appearance and link would then produce three messages that the reader has to piece together. Collecting the names in a list and joining them gives one sentence about one tag. The list follows the order in which extended output writes the same data, so its order is predictable.

The main risk in this kind of reporting is that the warning and the writer disagree about what is skipped. For the types I avoid this by letting GetExtendedTypeName answer both questions. WriteTypeData returns before its switch when extendedOutput is false and the lookup gives a name, and WarnAboutDroppedData puts that same name in the message. A type added to the lookup later is therefore both skipped and reported, without a second condition to remember.

With that check in front of the switch, the three cases no longer need their own tests of extendedOutput. The RepeatingSection case also compares sdt.w3().dUSiFd() with SdtType.RepeatingSection, although the case label has just established that. It can now simply cast data, which already holds the result of w3(). The element keys passed to jpiFB stay exactly as they are, so the extended output for these types does not change.

Origin info gets the same treatment. WriteOriginInfo currently tests whether A3() or m3() is non-null, and I move that test into HasOriginInfo, which the warning also calls. A tag for which both are null writes no origin block in extended output either, so reporting a loss for it would be false. Sharing the predicate makes that agreement explicit.

Appearance needs only its existing condition. Extended output writes it when it is not zero, so the warning uses the same comparison and includes the value in parentheses. The web-extension link is reported when L3() is anything other than AUS.None. I do not throw for an unfamiliar value there: a save with extendedOutput false does not fail on one today, and a reporting step should not introduce a failure. The value is formatted into the message instead.

An SdtType that the switch does not know keeps its current treatment. GetExtendedTypeName returns null for it, so WriteTypeData does not return early and the switch deals with it as before. This is why the lookup names only the three extended types and has no throwing default of its own.

The message has to let a person find the tag. DescribeTag uses Title if it is not empty, then Tag, and always includes Id, because titles can repeat or be missing. Title and Tag are free text and may contain braces, so I pass them only as arguments to string.Format and never as part of a format string. A title such as "{0}" then appears literally and cannot break the formatting.

I leave the mapping warning alone. Folding it into the combined message would be tidier in one sense, but it would change the text and number of warnings that callers already receive for mappings. A tag that loses both its mapping and its appearance therefore raises two warnings, and a comment beside the mapping check says that this is intended. The new texts are plain literals, because they are new messages and need no existing key.

Callers will notice one thing: saves that used to be quiet can now report DataLoss. Code that treats any such warning as a failure will probably start to reject documents whose tags carry extended data. That is the purpose of the change, since the data is already being lost in those saves, but it deserves a mention in the release notes. The document that gets written should be the same as before in both modes, on the assumption that writer.F only reports and writes nothing, which its use for mappings suggests.

Tests should pin down both directions. With extendedOutput false, each of the three types, origin info through A3() alone and through m3() alone, a nonzero Appearance and a link other than AUS.None should each give exactly one warning with the expected name, and a tag with several of them should still give one warning with the names in order. A plain tag should give none, and neither should any of these tags with extendedOutput true. I would also compare the written output with today's for both modes, and cover the tag description for a title, for a tag value only, for neither, and for a title with braces.

@@ -3,11 +3,14 @@
  * range start and end output, opens a block, writes the common properties and then the end
  * properties, and closes the block. v writes only the range markers around two jpiFO calls.
  * WriteCommonProperties writes identity fields, lock kind, placeholder, mapping and type-specific
- * data, and adds further items only when context.cURiFB() is nonzero. The id returned by
+ * data, and adds further items only when context.cURiFB() is nonzero. When it is zero, the
+ * further items that a tag carries are named in one DataLoss warning for that tag, apart from the
+ * XML mapping, which has a warning of its own. The id returned by
  * WriteRangeStart must be passed to WriteRangeEnd so that both ends refer to the same range.
  */
 using ZenbeMex.Markup;
 using System;
+using System.Collections.Generic;
 using ZenbeMex;
 
 internal static class FUR
@@ -95,7 +98,13 @@
         if (sdt.IsTemporary)
             writer.jpiFB(YFP.O(-746444326));
 
-        if (extendedOutput)
+        if (!extendedOutput)
+        {
+            // Origin info, appearance, the web-extension link and the extended types are not
+            // written in this mode, so whatever the tag carries of them is reported instead.
+            WarnAboutDroppedData(writer, sdt);
+        }
+        else
         {
             WriteOriginInfo(writer, sdt);
 
@@ -130,9 +139,10 @@
 
     private static void WriteOriginInfo(VCk writer, StructuredDocumentTag sdt)
     {
-        // The block is written when either A3() or m3() is non-null. A3() goes through IUb.V only
-        // when it is non-null, and m3(), O3() and u3() are passed as they are.
-        if (sdt.A3() != null || sdt.m3() != null)
+        // HasOriginInfo decides whether there is a block to write, and the data-loss warning asks
+        // it the same question. A3() goes through IUb.V only when it is non-null, and m3(), O3()
+        // and u3() are passed as they are.
+        if (HasOriginInfo(sdt))
         {
             writer.p(YFP.O(-746444505),
                 YFP.O(-746447120),
@@ -171,6 +181,8 @@
 
         if (sdt.XmlMapping.N())
         {
+            // This warning covers the mapping alone and stays separate from the one that
+            // WarnAboutDroppedData raises for the rest of the tag's extended data.
             if (options == 0)
             {
                 writer.F(WarningType.DataLoss, YFP.O(-746443087));
@@ -208,6 +220,12 @@
     private static void WriteTypeData(VCk writer, StructuredDocumentTag sdt, bool extendedOutput)
     {
         dUS data = sdt.w3();
+
+        // Types that exist only in extended output are skipped here as a group. The same lookup
+        // supplies the name used in the data-loss warning, so the types that are skipped and the
+        // types that are reported are always the same.
+        if (!extendedOutput && GetExtendedTypeName(data.dUSiFd()) != null)
+            return;
 
         // Each case casts data to the type that belongs to the reported SdtType, so the cast
         // requires data's runtime type to match dUSiFd().
@@ -267,19 +285,17 @@
                 break;
 
             case SdtType.RepeatingSection:
-                // A repeating section writes no type data unless extendedOutput is true.
-                if (sdt.w3().dUSiFd() == SdtType.RepeatingSection && extendedOutput)
-                    WriteRepeatingSection((pUS)sdt.w3(), writer);
+                // This case and the next two are reached only in extended output, because the check
+                // before the switch returns otherwise.
+                WriteRepeatingSection((pUS)data, writer);
                 break;
 
             case SdtType.RepeatingSectionItem:
-                if (extendedOutput)
-                    writer.jpiFB(YFP.O(-746443000));
+                writer.jpiFB(YFP.O(-746443000));
                 break;
 
             case SdtType.EntityPicker:
-                if (extendedOutput)
-                    writer.jpiFB(YFP.O(-746443537));
+                writer.jpiFB(YFP.O(-746443537));
                 break;
 
             // Any SdtType not listed throws. None sits after default but is still matched as its
@@ -375,6 +391,75 @@
             VUR.v().d(sdt.Q3(), null, false, context);
             writer.jpiFO();
         }
+    }
+
+    // -----------------------------------------------------------------------
+    // Data-loss reporting
+    // -----------------------------------------------------------------------
+    private static void WarnAboutDroppedData(VCk writer, StructuredDocumentTag sdt)
+    {
+        // All losses of one tag go into a single warning. They are listed in the order in which
+        // extended output writes the same data.
+        List<string> dropped = new List<string>();
+
+        string typeName = GetExtendedTypeName(sdt.w3().dUSiFd());
+        if (typeName != null)
+            dropped.Add(typeName);
+
+        if (HasOriginInfo(sdt))
+            dropped.Add("origin information");
+
+        // Extended output does not write a zero appearance either, so zero is not a loss.
+        if (sdt.Appearance != 0)
+            dropped.Add(string.Format("appearance ({0})", sdt.Appearance));
+
+        // An unfamiliar value is reported like any other and does not throw, because nothing has
+        // to be written for it in this mode.
+        if (sdt.L3() != AUS.None)
+            dropped.Add(string.Format("web extension link ({0})", sdt.L3()));
+
+        if (dropped.Count == 0)
+            return;
+
+        writer.F(WarningType.DataLoss, string.Format(
+            "Structured document tag {0} contains data that the output format does not support. " +
+            "Not written: {1}.",
+            DescribeTag(sdt),
+            string.Join(", ", dropped.ToArray())));
+    }
+
+    private static string GetExtendedTypeName(SdtType type)
+    {
+        // Returns null for every type that does not depend on extended output, including types
+        // that WriteTypeData does not know and rejects itself.
+        switch (type)
+        {
+            case SdtType.RepeatingSection:
+                return "repeating section type";
+            case SdtType.RepeatingSectionItem:
+                return "repeating section item type";
+            case SdtType.EntityPicker:
+                return "entity picker type";
+            default:
+                return null;
+        }
+    }
+
+    private static bool HasOriginInfo(StructuredDocumentTag sdt)
+    {
+        // O3() and u3() alone do not count, because they are written only next to A3() or m3().
+        return sdt.A3() != null || sdt.m3() != null;
+    }
+
+    private static string DescribeTag(StructuredDocumentTag sdt)
+    {
+        // Title is preferred over Tag. The id is always included, since titles and tags may be
+        // empty or shared by several tags.
+        string name = string.IsNullOrEmpty(sdt.Title) ? sdt.Tag : sdt.Title;
+        if (string.IsNullOrEmpty(name))
+            return string.Format("with id {0}", sdt.Id);
+
+        return string.Format("'{0}' (id {1})", name, sdt.Id);
     }
 
     // -----------------------------------------------------------------------
